The two row binders in the tblPairHardware controller disagree about what type the key columns hold. The DataRow binder insists pairhardwareid and facilityid are int, and the SqlDataReader binder insists they are decimal. Whichever guess is wrong throws an invalid-cast error when a row is bound. Both binders should accept the integer or decimal values the database returns and produce the same object.

The controller has two ways to turn a stored record into a tblPairHardware object. BindObject(DataRow) reads pairhardwareid and facilityid with (decimal)((int)_Row[...]), so it unboxes the value as int and then widens it. BindObject(SqlDataReader) reads the same two columns with (decimal)_dr[...], which unboxes them straight to decimal. Unboxing in C# needs the exact runtime type, so at most one of these can be right for a given schema. The other throws InvalidCastException for every row it meets. The tests insert a pair and then read it back through GetByFacilityId and GetByAssosiacId, and those calls go through the DataTable path. So the columns are probably int, and the reader path is probably the broken one. Still, the DataRow path is just as fragile if the key columns are ever numeric or bigint identities.

I don't want to flip one of the casts to match the other. That only moves the breakage, and it still ties the binders to a column type that this class doesn't control. Convert.ToDecimal takes a boxed int, long or decimal and returns the decimal that PairHardwareId and FacilityId already expect. It lives in System, which is already imported, so no new dependency is needed. Using it in both binders also keeps them symmetrical, so a future change to one is easy to mirror in the other.

Take a row whose pairhardwareid is a boxed int 42. Today the reader binder's (decimal)_dr["pairhardwareid"] throws, and because BindCollection binds in a loop, that one row aborts the whole collection. With the conversion it yields 42m. Now take a DataTable whose facilityid column is decimal and holds 7m. Today (int)_Row["facilityid"] throws inside BindObject(DataRow), and with it GetByFacilityId, GetAll and GetByPk. With the conversion it yields 7m. Where a cast already succeeds, the result is the same value as before, so existing callers see no difference.

The null handling stays as it is. facilityid is still converted only after the IsNull or IsDBNull check, so DBNull never reaches Convert.ToDecimal, which would otherwise throw. pairhardwareid is still read without a null check, as before, because it is the key. The other columns are left alone. Strings, the phfirepin bool and the assosiacid Guid have a single natural CLR type and don't share this ambiguity. The Insert overloads also stay as they are, since the object overload already converts the identity value through an int.

A test should build a DataTable with int key columns and another with decimal key columns, push each through BindObject(DataTable), and check that PairHardwareId and FacilityId come out as the expected decimals. The existing round trip through Insert, GetByFacilityId and GetByAssosiacId should keep passing unchanged. The reader binder is harder to drive without a live connection, but it now uses exactly the same conversion, so the DataTable cases cover the logic.

@@ -32,9 +32,9 @@
 		{   
 			CysaTro.BLL.tblPairHardware obj = new CysaTro.BLL.tblPairHardware();
 			
-			obj.PairHardwareId = (decimal)((int)_Row["pairhardwareid"]);
+			obj.PairHardwareId = Convert.ToDecimal(_Row["pairhardwareid"]);
 			if (!_Row.IsNull("facilityid"))
-			    obj.FacilityId = (decimal)((int)_Row["facilityid"]);
+			    obj.FacilityId = Convert.ToDecimal(_Row["facilityid"]);
 			if (!_Row.IsNull("phhwpairitem"))
 			    obj.phHWPairItem = (string)_Row["phhwpairitem"];
 			if (!_Row.IsNull("phhwpairfinishes"))
@@ -79,9 +79,9 @@
 			CysaTro.BLL.tblPairHardware obj = new CysaTro.BLL.tblPairHardware();
            
 			
-			obj.PairHardwareId = (decimal)_dr["pairhardwareid"];
+			obj.PairHardwareId = Convert.ToDecimal(_dr["pairhardwareid"]);
 			if (!_dr.IsDBNull(_dr.GetOrdinal("facilityid")))
-			    obj.FacilityId = (decimal)_dr["facilityid"];
+			    obj.FacilityId = Convert.ToDecimal(_dr["facilityid"]);
 			if (!_dr.IsDBNull(_dr.GetOrdinal("phhwpairitem")))
 			    obj.phHWPairItem = (string)_dr["phhwpairitem"];
 			if (!_dr.IsDBNull(_dr.GetOrdinal("phhwpairfinishes")))
